A place can belong to different parents in different periods, and each ancestry link on the record carries its own date bounds. Yet the record only offers the whole set of links, so anyone asking where a place belonged at one moment must compare nullable bounds by hand. Let the record answer that for a given date, counting open-ended and undated links as in force. Existing results stay unchanged.

DatedParents is the never-null view of the ancestry links in the record: it returns Parents, or an empty array when Parents is null, with no regard to time. Each link has a nullable DateMin and DateMax, but nothing beside them says what a missing bound means or whether the upper bound is included. Every consumer has to settle that alone. The places view model already compares these bounds inline, reading a missing DateMin as 0 and letting a missing DateMax fail the comparison. That suits its own boundary check, but it is a poor general rule: a link with no recorded end would never count as current.

I want the interval rule to sit on the link itself, because it owns both bounds, and the selection to sit on the place, because it owns the set. So the link gets HoldsAt, and the place gets ParentsAt, which filters DatedParents through it. Both bounds are inclusive, and a null bound is open on its side. An undated link therefore holds at every date, which fits a purely structural parent. I could put the whole predicate in the place's query, but then a caller holding a single link would still have to write it again.

Take three links: one from 1200 to 1799, one from 1800 with no end, and one with no bounds. Today DatedParents gives all three, whichever moment the caller has in mind. With the new method, 1799 yields the first and third, and 1800 yields the second and third. With BCE-negative bounds, a link from -500 to -300 holds at -300 and not at -299. Plain integer comparison is enough, with no special case around zero. The argument only has to be on the same scale as the bounds, so I call it date and say so in the comment, without promising that it is a year.

Several links can hold at once, so the answer is a list in the order of DatedParents, not one winner. Picking a single parent would need a precedence rule that nothing here supplies. When Parents is null the result is empty. I do not add ParentId to it, since that would mean inventing a link with an id of its own; the comment points that out. I make these methods, not properties, because a public property on a record also joins its printed form. The positional parameters keep their order and types, so the reader that constructs links still compiles, and DatedParents itself is untouched. I leave the view model's comparison alone, since it asks a different question.

Tests should pin down both inclusive ends and the values just outside them, each half-open case, the undated link, a negative interval, overlapping links in their original order, and a null Parents giving an empty list. A link whose DateMin exceeds its DateMax matches no date, which seems a reasonable outcome and needs no guard.

@@ -33,6 +33,17 @@
 {
     /// <summary>Every ancestry link; empty when none were returned.</summary>
     public IReadOnlyList<PlaceParentRecord> DatedParents => Parents ?? Array.Empty<PlaceParentRecord>();
+
+    /// <summary>
+    /// The ancestry links in force at <paramref name="date"/>, in the order of
+    /// <see cref="DatedParents"/>. Links may overlap, so more than one can be returned;
+    /// undated links are in force at every date. Empty when no link applies:
+    /// <see cref="ParentId"/> is not a link and is never added here.
+    /// </summary>
+    /// <param name="date">A BCE-negative date on the same scale as
+    /// <see cref="PlaceParentRecord.DateMin"/> / <see cref="PlaceParentRecord.DateMax"/>.</param>
+    public IReadOnlyList<PlaceParentRecord> ParentsAt(int date) =>
+        [.. DatedParents.Where(p => p.HoldsAt(date))];
 
     /// <summary>
     /// This record's contribution to the places tree. The <see cref="Name"/> labels
@@ -96,7 +107,18 @@
     string? DateValue,
     string? DatePhrase,
     int? DateMin,
-    int? DateMax);
+    int? DateMax)
+{
+    /// <summary>
+    /// Whether the link is in force at <paramref name="date"/>. Both bounds are inclusive,
+    /// and a <c>null</c> bound is open on its side, so an undated link always holds.
+    /// </summary>
+    /// <param name="date">A BCE-negative date on the same scale as
+    /// <see cref="DateMin"/> / <see cref="DateMax"/>.</param>
+    public bool HoldsAt(int date) =>
+        (DateMin is null || DateMin <= date)
+        && (DateMax is null || date <= DateMax);
+}
 
 /// <summary>A historical <c>place_name</c> variant to write within
 /// <c>PlaceRepo.CreateAsync</c>, so a row can be born
